The pager always shows five items on each side of the selected page, so callers cannot change how wide it is. A narrow page or sidebar may need fewer neighbouring page links, and a long archive may want more. The window width should be settable per pager. It should default to today's five so existing pagers render exactly as before.

Today `Print` computes the visible window with a hard-coded 5. It sets `from` to `Math.Max(selectedIdx - 5, 0)` and `to` to `Math.Min(selectedIdx + 5 + 1, items.Count)`. It then prints item 0 and a "Skipped" section when `from > 0`, and a "Skipped" section and the last item when `to < items.Count`. The class already exposes its other rendering choices as public fields, `ShowPreviousNextLinks` and `NoBox`, which callers set after construction. The window width is the one layout choice that is fixed, and it is baked into arithmetic in the middle of `Print`.

I want a public int field, `WindowSize`, next to those two flags, defaulting to 5. A field rather than a constructor argument keeps the single-argument constructor every caller uses unchanged and matches how the other options are set. Callers probably set the options right after construction and before `Print` runs. I considered a separate "before" and "after" count, but nothing in the class suggests an asymmetric window, and one number keeps the header comment and the example comment simple.

There are edge cases. A negative `WindowSize` would make `from` greater than `selectedIdx`, and the selected item might then not be printed. So I clamp it to zero, and zero means only the selected item appears between the first/last blocks. A huge value such as `int.MaxValue` would overflow in `selectedIdx + window + 1`, so I also cap it at `items.Count`. Beyond that it makes no difference anyway, because the window already covers everything. Nothing else in the class uses the number. Previous/next links, `GetLink` and `PrintItem` are unaffected. The file header comment says "up to five items on each side", and the example comment above the window computation assumes five, so both need rewording.

Take some examples. With 20 items and index 10 selected, the current code gives `from` = 5 and `to` = 16, so it prints item 0, Skipped, items 5 through 15, Skipped, item 19. With the default `WindowSize` of 5 the new code gives exactly the same. With `WindowSize` = 2 it gives `from` = 8 and `to` = 13: item 0, Skipped, items 8 through 12, Skipped, item 19. With index 0 selected and `WindowSize` = 2, `from` is 0 and `to` is 3. It prints items 0 to 2, then Skipped and item 19. With `WindowSize` = -3 it behaves as zero: item 0, Skipped, item 10, Skipped, item 19.

A test should pin down that a pager with no `WindowSize` set renders the same sequence as today for the 20-item, index-10 case. It should check that a smaller size narrows the middle block as computed above. It should also check that negative and very large values neither drop the selected item nor throw. The existing quirk where `from == 1` still emits "Skipped" between items 0 and 1 is unrelated to the width option, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Renders a pager from sections of the "paging" template. It can show previous and next links,
- * shows a window of up to five items on each side of the selected item, and shows the first and
+ * shows a window of up to WindowSize items (five by default) on each side of the selected item,
+ * and shows the first and
  * last items with a "Skipped" section when they fall outside that window. An item links to its own
  * Link if it has one. Otherwise its link is built from the request parameters plus param=value.
  * Print sets itemSelected, itemNormal and selectedIdx, which PrintItem reads, so PrintItem only
@@ -24,6 +25,12 @@
 
         public bool ShowPreviousNextLinks = true;
         public bool NoBox = false;
+        /// <summary>
+        /// Number of items shown on each side of the selected item. Items outside this window,
+        /// apart from the first and last, are replaced by the "Skipped" section. A negative value
+        /// counts as zero, so only the selected item is shown between the first and last items.
+        /// </summary>
+        public int WindowSize = 5;
 
         class Item
         {
@@ -138,11 +145,14 @@
             }
 
 
-            // With 20 items and index 10 selected, the window runs from 5 to 15. Item 0 and
-            // "Skipped" come before it, and "Skipped" and item 19 come after it. With index 0
-            // selected, the window runs from 0 to 5, and only the trailing block is written.
-            int from = Math.Max(selectedIdx - 5, 0);
-            int to = Math.Min(selectedIdx + 5 + 1, items.Count);
+            // With 20 items, the default WindowSize of 5 and index 10 selected, the window runs
+            // from 5 to 15. Item 0 and "Skipped" come before it, and "Skipped" and item 19 come
+            // after it. With index 0 selected, the window runs from 0 to 5, and only the trailing
+            // block is written. With WindowSize 2 and index 10 selected, it runs from 8 to 12.
+            // The size is capped at the item count so the sum below cannot overflow.
+            int window = Math.Min(Math.Max(WindowSize, 0), items.Count);
+            int from = Math.Max(selectedIdx - window, 0);
+            int to = Math.Min(selectedIdx + window + 1, items.Count);
 
             if (from > 0 && items.Count >= 1)
             {
